Every AI request waits while its full text is assembled for the activity log, and that copy stays in memory until the reply arrives, even for cancelled requests, which are never logged. Long conversations pay most. Avoid that cost without changing what the log records.

Both completion methods hand RecordAsync a finished string. For a chat that means AiChatMessage.Flatten runs over the whole conversation and the result is copied again into the interpolated text, all before the inner client is called. Because request is used after the await, the string also stays alive for as long as the provider takes to answer. On cancellation the exception filter lets OperationCanceledException through without recording anything, so the text was built for nothing. AiCompletionClientResolver wraps the client it resolves in this class, so its requests go through this path.

I let RecordAsync take a function that produces the text and call it only where a record is written. The prompts are immutable strings that the call lambda already captures, so deferring them is safe. The messages are different: IReadOnlyList only promises that this method won't change the list, and a caller could append the next turn while the request is in flight. I therefore copy the list of references before the call and flatten that copy afterwards. This assumes individual messages are not altered in place, which is probably so but worth checking on AiChatMessage. Dropping the copy would be cheaper still, but could log turns that were never sent.

Timing needs care too. The record arguments are evaluated left to right, so building the text there would count towards watch.ElapsedMilliseconds. Stopping the watch as soon as the call returns or throws keeps the logged duration to the call itself.

With system prompt "Be brief" and user message "Hi", the log receives "[System]\nBe brief\n\n[User]\nHi" both before and after. For a forty-message chat that is cancelled, the present lines flatten all forty messages and discard the result; the new ones copy forty references and never flatten. A test should pin the recorded text for success and failure, no record on cancellation, and a chat whose list grows during the call still logging only the messages present at the start.

@@ -26,33 +26,39 @@
 
     public Task<CompletionResult> CompleteAsync(string systemPrompt, string userMessage, int maxTokens,
         string? feature = null, IProgress<int>? generated = null, CancellationToken cancellationToken = default) =>
-        RecordAsync(feature, $"[System]\n{systemPrompt}\n\n[User]\n{userMessage}",
+        RecordAsync(feature, () => $"[System]\n{systemPrompt}\n\n[User]\n{userMessage}",
             () => _inner.CompleteAsync(systemPrompt, userMessage, maxTokens, feature, generated, cancellationToken));
 
     /// <summary>Passed on as a chat, so a client that keeps the turns apart (and caches) still can.</summary>
     public Task<CompletionResult> CompleteChatAsync(string systemPrompt, IReadOnlyList<AiChatMessage> messages,
-        int maxTokens, string? feature = null, bool cache = false, CancellationToken cancellationToken = default) =>
-        RecordAsync(feature, $"[System]\n{systemPrompt}\n\n[Conversation]\n{AiChatMessage.Flatten(messages)}",
+        int maxTokens, string? feature = null, bool cache = false, CancellationToken cancellationToken = default)
+    {
+        // The text is built after the call, by when the caller may have added turns to its list.
+        IReadOnlyList<AiChatMessage> sent = new List<AiChatMessage>(messages);
+        return RecordAsync(feature, () => $"[System]\n{systemPrompt}\n\n[Conversation]\n{AiChatMessage.Flatten(sent)}",
             () => _inner.CompleteChatAsync(systemPrompt, messages, maxTokens, feature, cache, cancellationToken));
+    }
 
     /// <summary>
     /// A cancelled request is not recorded; any other exception is recorded as a failure and
-    /// rethrown.
+    /// rethrown. The request text is built only when it is recorded, outside the measured time.
     /// </summary>
-    private async Task<CompletionResult> RecordAsync(string? feature, string request, Func<Task<CompletionResult>> call)
+    private async Task<CompletionResult> RecordAsync(string? feature, Func<string> request, Func<Task<CompletionResult>> call)
     {
         var watch = Stopwatch.StartNew();
         try
         {
             var result = await call();
-            _log.Record(feature, Provider.ToString(), request,
+            watch.Stop();
+            _log.Record(feature, Provider.ToString(), request(),
                 result.Success ? result.Text ?? "" : $"{result.ErrorCode}: {result.ErrorMessage}",
                 result.Success, watch.ElapsedMilliseconds);
             return result;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _log.Record(feature, Provider.ToString(), request, ex.Message, false, watch.ElapsedMilliseconds);
+            watch.Stop();
+            _log.Record(feature, Provider.ToString(), request(), ex.Message, false, watch.ElapsedMilliseconds);
             throw;
         }
     }
